A project state reports what the user may do through five separate properties: save, save as, close, import and connect all ports. Code that needs the whole picture, such as enabling a group of commands, comparing what two states allow, or checking that several operations are all allowed at once, has to read every property one by one and rebuild the combination itself. We want each project state to also expose its available operations as one combined value, plus a way to ask whether a given set of operations is fully available. This view must always agree with the individual properties that subclasses override.

The base class is built around one convention. Every availability property (IsSaveAvailable, IsSaveAsAvailable, IsCloseAvailable, IsImportAvailable, IsConnectAllPortsAvailable) is virtual and returns false, and a concrete state turns an operation on by overriding that property. NoProjectState, ProjectPresentState and ProjectPresentChangedState all derive from this class, so they probably differ only in which of these getters they override. The convention works well for deciding availability. It does nothing for reading availability: the answer is spread over five independent booleans.

So any consumer that wants a set view has to rebuild it. A command bar enabling a "save and close" action has to test two properties. Code checking whether a state switch changes which operations are allowed has to compare five pairs. Each consumer also has to pick its own way of naming the operations. That is repeated work, and it goes out of date quietly when another operation is added here.

I want a combined, read-only value that holds every operation the state currently allows, and a query that answers whether all of a requested set are allowed. The natural shape in C# is a [Flags] enum. I will call it ProjectOperations, with None at 0 and Save, SaveAs, Close, Import and ConnectAllPorts at the powers of two from 1 to 16. It lives in the same namespace as the base class and is internal, like the states themselves. FlagsAttribute comes from System, so the file needs a using for it.

The most important decision is which way the derivation runs. The code itself suggests an alternative: make the enum the source of truth, with a virtual AvailableOperations that subclasses override, and reimplement each boolean as a bit test. That would break the existing subclasses. They override the boolean properties, and if those properties became derived, the overrides would either be ignored by the enum or would have to be rewritten. It would also change the convention described in the class summary. So the booleans stay exactly as they are and remain the only thing a state overrides. AvailableOperations is computed from them on every read.

For the same reason AvailableOperations is not virtual. If it could be overridden, a subclass could report Save in the combined value while IsSaveAvailable still returns false, and the two views would disagree. Keeping it non-virtual follows the pattern IsStatic already uses for a fact every project state shares. The class summary gains a sentence saying the combined view needs no override, because it now describes how subclasses should extend the class.

IsProjectAvailable is deliberately left out of the enum. It says whether a project exists, not whether the user can perform an operation. Folding it in would mix two kinds of information and make "is everything available" harder to reason about.

The query, IsAvailable(ProjectOperations operations), returns true only when every requested bit is present: (AvailableOperations & operations) == operations. This makes it an "all of" check, which is what a combined action like "save and close" needs. An "any of" check is easy to get from AvailableOperations directly, so I will not add a second method for it. There are two edge cases to handle. None is always available, because the empty set is a subset of anything, and the doc comment says so explicitly so callers are not surprised. An out-of-range value such as (ProjectOperations)32 is never available, because AvailableOperations never sets that bit. That is the safe answer.

Two examples. Take a state that overrides nothing, which is probably what NoProjectState does. Today a caller reads five false values. Under the new code AvailableOperations is None, IsAvailable(ProjectOperations.Save) is false, and IsAvailable(ProjectOperations.None) is true. Now take a state that overrides only IsSaveAvailable and IsCloseAvailable to return true. Today a caller must test both properties. Under the new code AvailableOperations is Save | Close, which is 5. IsAvailable(Save | Close) is true, and IsAvailable(Save | Import) is false because the Import bit (8) is missing.

Nothing else changes. The existing properties keep their defaults and their virtual modifiers. IsStatic still returns true. Equals still compares by concrete runtime type and treats non-project states as unequal. Callers that use the individual properties see exactly what they see today. Subclasses compile unchanged and gain the new members through inheritance.

Tests should pin down the mapping between each boolean and its bit. One way is a test subclass where exactly one property is overridden to true, asserting that AvailableOperations equals the single matching flag. That catches a swapped bit or a forgotten property. Further tests should cover that a state with no overrides yields None, that IsAvailable(None) is true for any state, that a combined request succeeds only when all parts are present, and that an undefined bit value reports false. A test against the three real states would be useful too, asserting that AvailableOperations agrees with each individual property, so the two views cannot drift apart.

If a new operation is added later, it needs a new virtual property, a new flag and a new branch in AvailableOperations. Keeping the branches in the same order as the properties and the enum members makes a missing one easy to spot in review.

@@ -1,10 +1,12 @@
+using System;
 using torneTec.Veos.Components.SimulationControl.States;
 
 namespace torneTec.Veos.Components.SimulationControl.Internal.States.ProjectStates
 {
     /// <summary>
     /// Base for project states, in which every availability flag defaults to false, so a subclass
-    /// enables an operation only by overriding its property.
+    /// enables an operation only by overriding its property. The combined view of available
+    /// operations is derived from those properties and needs no override.
     /// </summary>
     internal abstract class ProjectControlState : IProjectState
     {
@@ -63,6 +65,61 @@
         }
 
         /// <summary>
+        /// Gets the operations available in this state as one combined value.
+        /// </summary>
+        /// <remarks>
+        /// Built from the individual availability properties on every read, so overrides in
+        /// subclasses are always reflected. Not virtual, so it cannot disagree with them.
+        /// </remarks>
+        public ProjectOperations AvailableOperations
+        {
+            get
+            {
+                var operations = ProjectOperations.None;
+
+                if (IsSaveAvailable)
+                {
+                    operations |= ProjectOperations.Save;
+                }
+
+                if (IsSaveAsAvailable)
+                {
+                    operations |= ProjectOperations.SaveAs;
+                }
+
+                if (IsCloseAvailable)
+                {
+                    operations |= ProjectOperations.Close;
+                }
+
+                if (IsImportAvailable)
+                {
+                    operations |= ProjectOperations.Import;
+                }
+
+                if (IsConnectAllPortsAvailable)
+                {
+                    operations |= ProjectOperations.ConnectAllPorts;
+                }
+
+                return operations;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether every one of the given operations is available in this state.
+        /// </summary>
+        /// <param name="operations">The operations to check; may combine several flags.</param>
+        /// <returns>
+        /// <c>true</c> if all requested operations are available; otherwise, <c>false</c>.
+        /// <see cref="ProjectOperations.None"/> is always available.
+        /// </returns>
+        public bool IsAvailable(ProjectOperations operations)
+        {
+            return (AvailableOperations & operations) == operations;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is static.
         /// </summary>
         /// <value><c>true</c> if this instance is static; otherwise, <c>false</c>.</value>
@@ -95,4 +152,29 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// The operations whose availability a project state reports.
+    /// </summary>
+    [Flags]
+    internal enum ProjectOperations
+    {
+        /// <summary>No operation.</summary>
+        None = 0,
+
+        /// <summary>Save the project.</summary>
+        Save = 1,
+
+        /// <summary>Save the project under a new name.</summary>
+        SaveAs = 2,
+
+        /// <summary>Close the project.</summary>
+        Close = 4,
+
+        /// <summary>Import into the project.</summary>
+        Import = 8,
+
+        /// <summary>Connect all ports.</summary>
+        ConnectAllPorts = 16,
+    }
 }
